In mesh mode, each of the three mesh buffers is locked, drained and unlocked in separate statements that have to be paired by hand. A mismatched pair, or a slice reader that throws, leaves a buffer locked. Reading a buffer should be one self-contained step.

Today `Mesh` handles the vertex, index and attribute buffers the same way, three times over. It calls a `Lock...Buffer(LockFlags.None)`, passes the `DataStream` to `Read`, then calls the matching `Unlock...Buffer` on the next line. `Read` only drains a stream it is handed, so keeping the lock and unlock calls matched is left to each call site. Nothing ties `LockIndexBuffer` to `UnlockIndexBuffer` except their position. If a slice function throws, the unlock line is never reached. The comment above the vertex read says exactly that can happen, with an `EndOfStreamException` when the buffer size is not a multiple of 32 bytes.

I want `Read` to own the whole lock, drain and unlock cycle. It will take a function that locks and returns the stream, an action that unlocks, and the slice function as before. It drains inside a try and unlocks in a finally. Each call site then becomes one line, and the lock and unlock for a buffer sit side by side in the same call. I considered passing the mesh plus some selector for which buffer to use. The three lock methods share no common shape beyond "returns a DataStream", though, so two small delegates are simpler and keep `Read` independent of `Mesh`. The unlock methods return a value rather than void, so they are wrapped as `() => mesh.UnlockVertexBuffer()` lambdas rather than passed as method groups.

What callers see stays the same for normal files. For a mesh with two vertices, `vertices` still holds two formatted strings. `indices` and `attributes` are read in the same order with the same `wide` check, and all the printed lines are unchanged. An empty buffer still gives an empty list. The only difference is on failure: a 40-byte vertex buffer still ends in `EndOfStreamException` on the second vertex, but the vertex buffer is now unlocked before the exception leaves `Read`.

The doc comment on `Read` has to change. It now locks and drains a fresh stream rather than one at "its current position", and the warning about a slice function that reads nothing looping forever still holds. A test should check that the unlock action runs both after a normal drain and after a throwing slice function.

@@ -68,13 +68,10 @@
                 last = mesh;
                 // Each vertex is read as position, normal and texture coordinate, 32 bytes in all;
                 // a buffer whose size is not a multiple of that ends in an EndOfStreamException.
-                var vertices = Read(mesh.LockVertexBuffer(LockFlags.None), s => $"({V(s.Read<SlimDX.Vector3>())}) ({V(s.Read<SlimDX.Vector3>())}) ({V(s.Read<SlimDX.Vector2>())})");
-                mesh.UnlockVertexBuffer();
+                var vertices = Read(() => mesh.LockVertexBuffer(LockFlags.None), () => mesh.UnlockVertexBuffer(), s => $"({V(s.Read<SlimDX.Vector3>())}) ({V(s.Read<SlimDX.Vector3>())}) ({V(s.Read<SlimDX.Vector2>())})");
                 var wide = mesh.CreationOptions.HasFlag(MeshFlags.Use32Bit);
-                var indices = Read(mesh.LockIndexBuffer(LockFlags.None), s => string.Join(" ", Enumerable.Range(0, 3).Select(k => wide ? s.Read<uint>() : s.Read<ushort>())));
-                mesh.UnlockIndexBuffer();
-                var attributes = Read(mesh.LockAttributeBuffer(LockFlags.None), s => s.Read<int>().ToString());
-                mesh.UnlockAttributeBuffer();
+                var indices = Read(() => mesh.LockIndexBuffer(LockFlags.None), () => mesh.UnlockIndexBuffer(), s => string.Join(" ", Enumerable.Range(0, 3).Select(k => wide ? s.Read<uint>() : s.Read<ushort>())));
+                var attributes = Read(() => mesh.LockAttributeBuffer(LockFlags.None), () => mesh.UnlockAttributeBuffer(), s => s.Read<int>().ToString());
                 Console.WriteLine("  vertices (position) (normal) (texture coordinate): " + string.Join(", ", vertices));
                 Console.WriteLine($"  indices ({(wide ? 32 : 16)}-bit): " + string.Join(", ", indices));
                 Console.WriteLine("  attributes: " + string.Join(" ", attributes));
@@ -84,15 +81,24 @@
         }
 
         /// <summary>
-        /// Drains the stream from its current position; an empty buffer gives an empty list, and a
-        /// slice function that reads nothing would loop forever.
+        /// Locks a buffer, drains the stream the lock returns and unlocks the buffer again, even
+        /// when the slice function throws; an empty buffer gives an empty list, and a slice
+        /// function that reads nothing would loop forever.
         /// </summary>
-        static List<string> Read(DataStream stream, Func<DataStream, string> slice)
+        static List<string> Read(Func<DataStream> lockBuffer, Action unlockBuffer, Func<DataStream, string> slice)
         {
-            var slices = new List<string>();
-            while (stream.Position < stream.Length)
-                slices.Add(slice(stream));
-            return slices;
+            var stream = lockBuffer();
+            try
+            {
+                var slices = new List<string>();
+                while (stream.Position < stream.Length)
+                    slices.Add(slice(stream));
+                return slices;
+            }
+            finally
+            {
+                unlockBuffer();
+            }
         }
 
         static string V(SlimDX.Vector3 v) => $"{F(v.X)} {F(v.Y)} {F(v.Z)}";
